Starting a fade on a handler that is still busy is refused today. The call logs "Phase change already in progress" and returns false, and the request is simply lost. A caller that wants a fade-out to follow a fade-in has to wait for the completion action and call again. Otherwise it must track the handler's state itself.

I'd like an opt-in setting on the handler that keeps such requests instead and runs them in order once the current fade and its action have finished. Callers should also be able to see how many requests are waiting and discard them. With the setting off, behaviour stays exactly as it is now.

BeginFade treats the handler as busy while onAllFadersComplete is set or remaining is not zero. In that state it logs the "Phase change already in progress" line with the action and remaining values and returns false. Nothing about the refused call is kept. The only way to chain fades today is to start the next one from inside the completion action. The comment in OnSingleFadeComplete says the action is cleared before it is invoked precisely so that this works. That is fine when the follow-up is known at the time the first fade starts. It is awkward when the second request comes from somewhere else, for example a state that wants to fade out while its fade-in is still running.

Take a handler with three parent faders fading in and fadeInDelay at 0.2. The timers start at 0, 0.2 and 0.4 seconds, and remaining is 3. A call BeginFade(false, sameFaders, onOut) during that window currently logs "Phase change already in progress. Action Is Null? False. Remaining? 3." and returns false. The fade-out never happens unless the caller retries. With the new option on, the same call returns true and logs "Phase change already in progress. Fade queued. Waiting: 1.". After the third parent tween reports back, the first action runs and then the fade-out starts with its own staggered timers.

I want this to be opt-in through a public bool, queueWhileBusy, defaulting to false. It sits beside the other tuning fields so it shows in the inspector. Several states drive their handlers with a fade-in call and a later fade-out call, and some may rely on the refusal. With the flag off, the busy branch runs exactly the old log and returns false. Existing setups therefore see no difference.

One alternative is to make BeginFade always queue. That changes the return value and the log for every existing caller, so I reject it. Another is a second overload or an extra parameter per call. That is more surface, and the choice really belongs to the handler rather than to each call. A third is to leave chaining to the completion action. That is what callers do now, and it does not cover requests made by someone other than the original caller.

The queue holds a small private PendingFade class with the direction, the fader list and the action, in a Queue<PendingFade>. System.Collections.Generic is already imported, so no new using is needed. I copy the list when queuing with new List<TweenFadeTo>(parentFaders). A caller that reuses or clears its list after the call would otherwise change a fade that has not started yet. The copy is shallow, which is what I want, because the faders themselves are shared scene objects.

Only a request with a non-null action is queued. The busy check sits before the null-action check in BeginFade. A queued request with a null action would later hit "OnFadersComplete can not be null." when dequeued, and its caller would have been told true. So a null action while busy falls through to the old refusal and returns false as before. A null list is still rejected earlier, before the busy check, so it can never be queued.

Dequeuing happens at the end of the remaining <= 0 block in OnSingleFadeComplete, after the pending action has been cleared and invoked. A new private StartNextQueuedFade does this. It first checks that the handler is really idle: onAllFadersComplete null, remaining zero, and something in the queue. The completion action may itself start a fade, which the existing comment explicitly allows. In that case the handler is busy again when control returns, and the queue waits for that fade to finish. I think that ordering is right, because a follow-up started by the action is a direct continuation, while queued requests came in from outside. A comment in the new method says so.

Faders can be destroyed while a request waits, for example when a panel is torn down. BeginFade calls fader.gameObject, fader.SetPositions and fader.Setup on every entry, and a destroyed component would throw there. Before starting a queued request I therefore run RemoveAll(f => f == null). Unity's overloaded equality makes destroyed objects compare equal to null. If every fader is gone, the list is empty and BeginFade takes its existing early path. It logs "No faders given. Stopping early.", calls OnSingleFadeComplete, remaining drops to -1 and is clamped to 0, and the action still runs. The caller that queued the request is therefore still notified.

That early path also means queued empty fades chain recursively. BeginFade calls OnSingleFadeComplete, which runs the action and then StartNextQueuedFade, which calls BeginFade again. The depth equals the number of consecutive empty requests, which is small in practice. Each level finishes its action before the next request starts, so the order matches the queue.

Callers also need to see and manage the queue. A read-only QueuedFadeCount property reports the number of waiting requests. A public ClearQueuedFades drops them without running their actions, for example when a state is left before its queued fade-out matters. It does not touch the running fade. That fade keeps its timers and tweens and still calls its own action, since the handler has no way to stop pooled timers or tweens part-way.

Some comments need updating. The header says "One fade runs at a time", which stays true, but it should now mention that a request made during a fade can wait when the setting is on. The comment on remaining still holds, because remaining and onAllFadersComplete still mark a fade in progress. The comment about clearing the action before invoking it is also still accurate. The new code relies on that ordering to see an idle handler when it dequeues.

A test should pin down several things. With queueWhileBusy false, a busy call returns false and QueuedFadeCount stays 0. With it true, two busy calls return true, the count reads 2, and after the running fade completes the first queued request starts and the count drops to 1. A completion action that starts its own fade should delay the queue rather than be refused. Mutating the caller's list after queuing must not affect the queued fade. A queued request whose faders were all destroyed should still invoke its action. ClearQueuedFades should leave the running fade's action intact.

@@ -4,7 +4,8 @@
  * start state. It also starts a pooled SimpleTimer for each fader, with a delay that grows down
  * the list. When a timer fires, OnTimerComplete starts that fader's tween and its descendants'
  * tweens. Only the parent tweens report back, and OnSingleFadeComplete invokes the action once all
- * of them have. One fade runs at a time.
+ * of them have. One fade runs at a time; with queueWhileBusy set, a request made during a fade
+ * waits and starts, in call order, after the running fade and its action are done.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
     public float fadeInDelay = 0.2f;
     public float fadeOutDelay = 0.1f;
 
+    /// <summary>
+    /// When set, BeginFade called during a running fade queues the request instead of refusing
+    /// it. Queued fades start one by one, in call order, once the running fade has finished.
+    /// </summary>
+    public bool queueWhileBusy = false;
+
 
     public PoolObject timerPrefab;
     /// <summary>
@@ -35,6 +42,18 @@
 
     ObjectPool timerPool;
 
+    class PendingFade
+    {
+        public bool fadeIn;
+        public List<TweenFadeTo> faders;
+        public System.Action onComplete;
+    }
+
+    Queue<PendingFade> pendingFades = new Queue<PendingFade>();
+
+    /// <summary>Number of fade requests waiting for the running fade to finish.</summary>
+    public int QueuedFadeCount { get { return pendingFades.Count; } }
+
     public bool BeginFade(bool fadeIn, List<TweenFadeTo> parentFaders, System.Action onFadersComplete)
     {
         if(timerPool == null)
@@ -60,6 +79,20 @@
         // Busy while an action is pending or faders remain.
         if (onAllFadersComplete != null || remaining != 0)
         {
+            if (queueWhileBusy && onFadersComplete != null)
+            {
+                // The list is copied so a caller reusing it cannot change a fade that has not
+                // started yet.
+                pendingFades.Enqueue(new PendingFade
+                {
+                    fadeIn = fadeIn,
+                    faders = new List<TweenFadeTo>(parentFaders),
+                    onComplete = onFadersComplete
+                });
+                Debug.Log("Phase change already in progress. Fade queued. Waiting: " + pendingFades.Count + ".");
+                return true;
+            }
+
             Debug.Log("Phase change already in progress. Action Is Null? " + (onAllFadersComplete == null) + ". Remaining? " + remaining + ".");
             return false;
         }
@@ -183,6 +216,33 @@
                 onAllFadersComplete = null;
                 act();
             }
-        }
+
+            StartNextQueuedFade();
+        }
+    }
+
+    void StartNextQueuedFade()
+    {
+        // The completion action may have started a fade itself; that one runs first and the
+        // queue moves on when it completes.
+        if (onAllFadersComplete != null || remaining != 0 || pendingFades.Count == 0)
+        {
+            return;
+        }
+
+        var next = pendingFades.Dequeue();
+        // Faders destroyed while the request waited are dropped; an empty list still runs the
+        // action through the early-completion path.
+        next.faders.RemoveAll(f => f == null);
+        BeginFade(next.fadeIn, next.faders, next.onComplete);
+    }
+
+    /// <summary>
+    /// Drops every queued fade request without running it or its action. The running fade is not
+    /// affected.
+    /// </summary>
+    public void ClearQueuedFades()
+    {
+        pendingFades.Clear();
     }
 }
